When a payment confirmation promotes an earlier attempt, "no such attempt" and "no current attempt" can only be told from an id of zero. One of those checks is repeated inside the order note text, and the optional amount and rate are tested and then read separately. Make each absence readable where it is decided. Results, stored history and note wording must stay the same.

The lookup uses FirstOrDefault on a sequence of value tuples. A value tuple is never null, so a miss comes back as a default entry, and the test on `confirmed.TransactionId <= 0` is what really means "not found". It takes a comment to explain that. The same convention returns for the current attempt: `current.transactionId > 0` decides whether it joins the history, and is evaluated again inside the interpolated order note. The history is also walked a second time to build `remaining`, although the lookup has just been over it.

I start from a copy of the history and ask it for the position of the confirmed attempt. FindIndex has its own answer for a miss, -1, so `confirmed` is only assigned once there is an entry to assign. Casting the entries to a nullable tuple would also separate a miss from a hit, but it would spell out the tuple type in the middle of the query and bring `.Value` along. For the current attempt I keep the id test, since that is how the tuple reports absence, but I name it once as `hasCurrent` and use that for both the history and the note. The amount and rate become type patterns, so the check and the value arrive together.

The present check also rejects an entry that is found but carries a non-positive id. A bare FindIndex on equality would accept such an entry, so the predicate requires a positive id as well. Duplicates matter too: today the first match supplies the amount, currency and rate, while every entry with that id leaves the history. FindIndex also gives the first match, and RemoveAll rather than RemoveAt keeps the second half. Working on a copy means the list handed back by the history read is not altered.

With current 9, history [8, 7] and a confirmation of 7, the present lines find 7, filter to [8] and insert 9, giving [9, 8]. The new lines find index 1, remove 7 and insert 9, giving [9, 8] again. For a confirmation of 5 against the same history, the present lines get an entry with id zero and return false; the new lines get -1 and return false. With no current attempt and history [7], confirming 7 stores an empty list either way, and the note says "none".

One caller returns this method's result onward and another ignores it, so the true and false outcomes have to hold exactly. Tests should pin the swap above, the miss, a stored entry with id zero, a duplicated id with differing amounts, and the note text with and without a current attempt. A confirmed attempt lacking an amount or a rate should still leave that attribute unwritten, while the refunded amount is reset to zero regardless.

@@ -50,18 +50,23 @@
                 return true;
 
             var attempts = await GetPreviousTransactionAttemptsAsync(order);
-            // On the value tuple, FirstOrDefault returns a default entry with id zero when nothing
-            // matches, so the next check means "not found".
-            var confirmed = attempts.FirstOrDefault(attempt => attempt.TransactionId == transactionId);
+            var remaining = attempts.ToList();
+            // Only a positive id names a real transaction, so an entry without one never matches.
+            var confirmedIndex = remaining.FindIndex(attempt =>
+                attempt.TransactionId > 0 && attempt.TransactionId == transactionId);
 
-            if (confirmed.TransactionId <= 0)
+            if (confirmedIndex < 0)
                 return false;
 
+            // The first match supplies the values; every entry with its id leaves the history.
+            var confirmed = remaining[confirmedIndex];
+            remaining.RemoveAll(attempt => attempt.TransactionId == transactionId);
+
             var current = await GetCurrentTransactionAttemptAsync(order);
+            var hasCurrent = current.transactionId > 0;
             // For example, current 9, history [8, 7] and a confirmation of 7 store [9, 8] and make
             // 7 current.
-            var remaining = attempts.Where(attempt => attempt.TransactionId != transactionId).ToList();
-            if (current.transactionId > 0)
+            if (hasCurrent)
                 remaining.Insert(0, current);
 
             await SaveAttemptsAsync(order, remaining);
@@ -75,18 +80,20 @@
 
             // Each attribute is overwritten only when the confirmed attempt has a value; otherwise
             // the value stored earlier stays.
-            if (confirmed.Amount.HasValue)
-                await SaveAttributeAsync(order, PostFinanceCheckoutDefaults.TransactionAmountAttribute, confirmed.Amount.Value);
+            if (confirmed.Amount is decimal amount)
+                await SaveAttributeAsync(order, PostFinanceCheckoutDefaults.TransactionAmountAttribute, amount);
 
             if (!string.IsNullOrWhiteSpace(confirmed.Currency))
                 await _genericAttributeService.SaveAttributeAsync(order, PostFinanceCheckoutDefaults.TransactionCurrencyAttribute, confirmed.Currency);
 
-            if (confirmed.Rate.HasValue)
-                await SaveAttributeAsync(order, PostFinanceCheckoutDefaults.CurrencyRateAttribute, confirmed.Rate.Value);
+            if (confirmed.Rate is decimal rate)
+                await SaveAttributeAsync(order, PostFinanceCheckoutDefaults.CurrencyRateAttribute, rate);
 
             // The refunded amount starts again at zero for the confirmed transaction.
             await SaveAttributeAsync(order, PostFinanceCheckoutDefaults.RefundedAmountAttribute, 0M);
-            await SaveOrderNoteAsync(order, $"PostFinance: Order {confirmed.TransactionId} has been confirmed. Superseded order {(current.transactionId > 0 ? FormatInt64(current.transactionId) : "none")}.");
+
+            var superseded = hasCurrent ? FormatInt64(current.transactionId) : "none";
+            await SaveOrderNoteAsync(order, $"PostFinance: Order {confirmed.TransactionId} has been confirmed. Superseded order {superseded}.");
 
             return true;
         }
